A client proxy has no say over how long its own calls may take. The only operation timeout sent with a call is one found in the calling thread's context, so code running inside a WCF security context sends none. Let callers of GetClient state a limit, as a TimeSpan, that goes with every call on that proxy, wherever the caller identity comes from. If the context also carries a positive timeout, the shorter one is sent. Fractions of a second round up, and a limit that is not positive or too large is refused immediately. Clients obtained without a limit must behave as today.

The metadata for each call is built in GetCallInfo, and the only place it fills OperationTimeoutSeconds is next to the reads from the thread's call context. The value under call_ctx_optimeoutsec has to exist and parse as an int, otherwise no timeout is set. That context is consulted only when the code is not running inside a WCF security context; in the other case the identity comes from the WCF caller and no timeout is looked for.

So the operation timeout is purely ambient. Someone who holds a proxy for a service that should answer quickly cannot say so, short of writing into the thread's context, which would then affect every other client used on that thread. A service that calls another service under a WCF security context has no way to say it at all. The interceptor holds just an endpoint, so there is nowhere for a proxy to remember such a preference.

The natural home for it is InterceptedRpcClient, since one is created per GetClient call and serves one proxy. I give it a second readonly field, an int? of seconds where null means the client states no limit. GetCallInfo is static and I leave it so, passing the field in as a parameter. It still runs on the calling thread, as the comment in Intercept requires, because nothing about when it is called changes.

For the public side I add an overload of GetClient rather than an optional parameter. The existing method keeps its exact signature, so assemblies already compiled against it keep working, and it passes null for the limit. RestClientEndpoint and WcfClient both call GetClient with just an endpoint, so they go on compiling and sending what they send now. Their own users gain the limit only once those classes choose to pass one on, which is a separate step. If anything looks GetClient up by name through reflection, a second overload would make that lookup ambiguous; that probably does not happen, but it is worth a search.

I considered letting the client's limit simply overwrite the ambient one. That is wrong when the ambient one is shorter: the context probably carries what is left for, or allowed to, the outer operation, and a nested call should not be granted more than that. Letting the ambient value always win is no better, since a generous context would defeat the limit the caller just asked for. Sending the smaller of the two respects both.

Take a context value of "30" and a client created with ten seconds. Today the metadata carries 30, because there is no way to express the ten. With the change, the context timeout is 30, the client timeout is 10, and 10 is sent. With a client limit of two minutes and the same context, the smaller value is 30, so 30 is sent. With a context value of "abc" and a ten second client, nothing is sent today and 10 is sent afterwards.

Zero and negative context values need a decision, because int.TryParse accepts them. Today "0" is sent as 0, and I keep that for clients without a limit, since I do not know what the receiving side makes of it. When the client does state a limit, a plain minimum would let that 0 beat a sensible ten seconds. So a context value of zero or below is not treated as a shorter limit, and the client's own value is used.

Where the timeout is settled matters too. GetCallInfo swallows ObjectDisposedException and returns whatever it has filled so far. If I applied the client's limit inside the try block, a security context disposed partway through would silently drop it. I therefore only record the context value in a local inside the try, and choose and assign the final timeout after the catch. For a client without a limit the outcome is the same as today: a parsed context value is assigned, and without one the field is not touched.

I take the limit as a TimeSpan, because a bare integer on a public method invites confusion between seconds and milliseconds. The metadata field holds whole seconds, so a conversion is needed. Rounding down would turn half a second into 0, which is no limit worth sending, so any fraction rounds up: 500 milliseconds becomes 1 and 1.2 seconds becomes 2. I do this on Ticks with integer division rather than taking the ceiling of TotalSeconds, since a tiny floating point excess could otherwise push an exact 30 seconds to 31.

A zero or negative TimeSpan throws ArgumentOutOfRangeException, and so does one whose rounded seconds do not fit an int. That includes the usual infinite value of minus one millisecond. A caller who wants no limit already has the overload without one, and I prefer a clear refusal when the client is created to a strange number travelling with every later call.

This only changes the metadata that accompanies a call. The name and type of the field stay as they are, so a host that already honours a context timeout should honour this one in the same way. It does not put a clock on the local side: the endpoint call still blocks for as long as the transport lets it, and the doc comment on the overload says that the limit is sent with the call rather than promising local enforcement.

A test should use a fake endpoint that captures the call info JSON. It should pin down that a client without a limit sends 30 for a context of "30" and leaves the field at its default when the key is missing. With a ten second client it should see 10 for contexts of "30", "abc" and "0", and 5 for a context of "5". Conversion deserves its own cases: 500 milliseconds gives 1, exactly 30 seconds gives 30, and zero, a negative span and TimeSpan.MaxValue all throw from GetClient itself. A case under a WCF security context is harder to set up but is the one that shows the gap is closed.

@@ -22,25 +22,31 @@
 	public class InterfaceRpcClient<InterfaceType> where InterfaceType : class
 	{
 		/// <summary>
-		/// Holds the endpoint that every intercepted call on one proxy is sent through.
+		/// Holds the endpoint that every intercepted call on one proxy is sent through, and the
+		/// operation timeout that proxy was created with, if any.
 		/// </summary>
 		internal class InterceptedRpcClient : IInterceptor
 		{
 			private readonly IRpcEndpoint m_endpoint;
 
-			public InterceptedRpcClient(IRpcEndpoint endpoint)
+			// Null when the client states no limit of its own.
+			private readonly int? m_operationTimeoutSeconds;
+
+			public InterceptedRpcClient(IRpcEndpoint endpoint, int? operationTimeoutSeconds)
 			{
 				this.m_endpoint = endpoint;
+				this.m_operationTimeoutSeconds = operationTimeoutSeconds;
 			}
 
 			/// <summary>
 			/// Fills identity fields from one of two sources: the thread's "call_ctx" dictionary
 			/// when the code is not running inside a WCF security context, or the current WCF
-			/// caller's Windows identity.
+			/// caller's Windows identity. The client's own timeout applies with either source.
 			/// </summary>
-			private static RpcInfo GetCallInfo(IInvocation invocation, string methodName)
+			private static RpcInfo GetCallInfo(IInvocation invocation, string methodName, int? clientTimeoutSeconds)
 			{
 				int timeoutSeconds;
+				int? contextTimeoutSeconds = null;
 				RpcInfo result = new RpcInfo
 				{
 					RpcClientVersion = RpcInfo.CURRENT_CLIENT_VERSION,
@@ -63,11 +69,11 @@
 							result.UserDisplayName = callContext.GetValueOrDefault("call_ctx_userdesc");
 							result.UserDS = callContext.GetValueOrDefault("call_ctx_dsname");
 							result.HostName = callContext.GetValueOrDefault("call_ctx_hostname");
-							// The timeout is set only when the value parses as an int: "30" sets
-							// 30 seconds, while "abc" or a missing key leaves the field untouched.
+							// The context timeout counts only when the value parses as an int: "30"
+							// gives 30 seconds, while "abc" or a missing key gives none.
 							if (callContext.ContainsKey("call_ctx_optimeoutsec") && callContext["call_ctx_optimeoutsec"] != null && int.TryParse(callContext["call_ctx_optimeoutsec"], out timeoutSeconds))
 							{
-								result.OperationTimeoutSeconds = timeoutSeconds;
+								contextTimeoutSeconds = timeoutSeconds;
 							}
 						}
 					}
@@ -99,8 +105,31 @@
 				{
 				}
 				// If the security context was disposed partway through, the fields already filled
-				// are still returned.
+				// are still returned, and the client's own timeout is still applied.
+				int? operationTimeoutSeconds = ChooseTimeoutSeconds(contextTimeoutSeconds, clientTimeoutSeconds);
+				if (operationTimeoutSeconds.HasValue)
+				{
+					result.OperationTimeoutSeconds = operationTimeoutSeconds.Value;
+				}
 				return result;
+			}
+
+			/// <summary>
+			/// Picks the shorter of the call context's timeout and the client's own. Returns null
+			/// when neither is given, and the context value as it stands when the client has none.
+			/// </summary>
+			private static int? ChooseTimeoutSeconds(int? contextTimeoutSeconds, int? clientTimeoutSeconds)
+			{
+				if (!clientTimeoutSeconds.HasValue)
+				{
+					return contextTimeoutSeconds;
+				}
+				// A context value of zero or below is not taken as a shorter limit.
+				if (!contextTimeoutSeconds.HasValue || contextTimeoutSeconds.Value <= 0)
+				{
+					return clientTimeoutSeconds;
+				}
+				return Math.Min(contextTimeoutSeconds.Value, clientTimeoutSeconds.Value);
 			}
 
 			/// <summary>
@@ -152,7 +181,7 @@
 				}
 				// Runs on the calling thread, because the identity sources it reads are per-thread
 				// or per-operation.
-				RpcInfo rpcInfo = GetCallInfo(invocation, methodName);
+				RpcInfo rpcInfo = GetCallInfo(invocation, methodName, m_operationTimeoutSeconds);
 				RpcResult result = new RpcResult();
 				long callInfoStart = Timing.Now();
 				string callInfo = JsonConvert.SerializeObject(rpcInfo);
@@ -208,7 +237,38 @@
 		/// </summary>
 		public static InterfaceType GetClient(IRpcEndpoint endpointTunnel)
 		{
-			return InterfaceRpcClient<InterfaceType>.s_proxyGenerator.CreateInterfaceProxyWithoutTarget<InterfaceType>(new InterfaceRpcClient<InterfaceType>.InterceptedRpcClient(endpointTunnel));
+			return InterfaceRpcClient<InterfaceType>.s_proxyGenerator.CreateInterfaceProxyWithoutTarget<InterfaceType>(new InterfaceRpcClient<InterfaceType>.InterceptedRpcClient(endpointTunnel, null));
+		}
+
+		/// <summary>
+		/// Creates a proxy that sends the given operation timeout with every call. When the call
+		/// context carries a positive timeout as well, the shorter of the two is sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative, or its whole seconds do not fit an int.
+		/// </exception>
+		public static InterfaceType GetClient(IRpcEndpoint endpointTunnel, TimeSpan operationTimeout)
+		{
+			int timeoutSeconds = ToWholeSeconds(operationTimeout);
+			return InterfaceRpcClient<InterfaceType>.s_proxyGenerator.CreateInterfaceProxyWithoutTarget<InterfaceType>(new InterfaceRpcClient<InterfaceType>.InterceptedRpcClient(endpointTunnel, timeoutSeconds));
+		}
+
+		/// <summary>
+		/// Rounds up, so 500 milliseconds becomes 1 second and never 0.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan operationTimeout)
+		{
+			// Ticks keep the rounding exact; TotalSeconds is a double.
+			long seconds = operationTimeout.Ticks / TimeSpan.TicksPerSecond;
+			if (operationTimeout.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+			if (operationTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive and its whole seconds must fit an int.");
+			}
+			return (int)seconds;
 		}
 	}
 }
